The Bubblewonder Abyss scene is laid out with bare numbers scattered through its builder. The slot spacing is retyped in every slot group. The spawn point's distance from the first intro slot exists only as a comment, so moving the intro area silently leaves the spawn point behind. The grid size, cell step, launch pad size and drag box size are likewise buried where they are used. We want the scene's measures stated together, with dependent positions following from the ones they depend on, so the layout can be tuned safely. Every object must stay exactly where it is today.

The builder places five slot groups, and each one carries its own arithmetic. The intro group wraps with i % 8 and i / 8, and the other four are single rows that add 8f * i to a start x. The number 8 plays two parts in the intro expression, slot spacing and slots per row, and nothing but the f suffix and position in the formula tells them apart. Somebody widening the spacing has to change it in six places and must leave two other eights alone.

The spawn point is the clearest weakness. It is written as -300f, -40f, and the comment beside it explains that this is 100 left of the first intro slot and level with the first row. That is a dependency the code itself does not know about. If I shift the intro group's start from -200 to -220, the slots move, the spawn point stays at -300, and the gap shrinks to 80 while the comment still promises 100.

The same habit shows in the grid setter. The width and height are two separate 13s, and the column and row steps are a 6f and a -6f in different vectors. The launch pad's collider is 4 by 4, a size that only makes sense next to the step of 6, yet it sits in a different helper. The drag box side of 1000 is typed twice in one call. None of these is wrong today, but each makes tuning a search through the builder.

I want one private nested static class, BubblewonderAbyssLayout, to hold all the measures, with the builder and its helpers reading from it. Areas is a partial class, so its other parts share one set of member names. A nested class needs a single prefixed name there, and inside it I can use short names such as SlotGap and CellStep without risking a clash with another area's constants.

Nesting also settles initialisation. The start positions are Vector2 values, which cannot be constants, so they have to be static readonly fields. Placed directly on Areas they would join the static initialisers of every other part of the class, whose relative order across files is not something I want to lean on. In their own class they are set before first use, in textual order, so the spawn point can be computed from Intro as long as it is declared after it.

For the slots I add one function, Slot, which takes the first slot's position, the index and the number of slots per row. The row length defaults to SlotCount, so a group of 16 never reaches a second row and the four straight groups need only their start. The intro group passes IntroPerRow. This replaces two shapes of formula with one, and the default keeps single rows single even if the slot count is raised later.

I considered a helper that builds the whole group and returns it, which would shorten the calls further. It would have to spell out the type Slots returns, and the builder never needs to name that type at present. Keeping the calls to Slots with a lambda, and moving only the position arithmetic, leaves that contract alone. The lambda still takes an index and returns a Vector3, just as it does now.

The values have to come out identical, so I check a few. Intro slot 9 is now -200 + 8 * 1 and -40 - 8 * 1, which is (-192, -48). Under Slot with a row length of 8, the remainder is 1 and the quotient is 1, giving the same pair. Offscreen exit slot 15 is now 400 + 120, so (520, 0). Under Slot with the default length of 16, the remainder is 15 and the quotient is 0, which gives 520 and 0 again.

The single rows now pass through a subtraction of 8 times zero in y, which they did not before. That leaves 40, -120 and 0 unchanged, and 0 minus 0 is ordinary positive zero, so not even the sign differs. All these numbers are small whole values that a float holds exactly, so there is no rounding to worry about. The spawn point becomes Intro.x minus 100 and Intro.y, which is (-300, -40) as today. With the intro start at -220 it would follow to -320.

For the grid I use one count for both width and height and one step for both directions, because the grid is square with evenly spaced cells. Someone wanting a rectangular board would have to split the count again, which I accept as the more honest statement of what the scene is now. The values still go through Wire.Set under the same field names, as an int and two Vector2 values, so the receiving fields see the same types as before.

Several comments need to move with the numbers. The ones that restate coordinates beside the slot groups, the spawn point, the drag boxes and the pad collider would be second copies of the measures, and they would go stale at the first tuning. I reword them to describe the relation instead, and the summary above the builder points to the layout for its figures. The drag boxes keep their size and their coincident placement, since deciding whether they should be smaller is a question of play, not of tidiness.

Nothing outside should notice. Scenes looks the builder up through Areas.Builders by module, and the builder keeps its attribute, name and signature. The collection of builders probably looks only at methods of Areas, so a nested type should not disturb it, though that is worth checking once. A useful test would build the scene and pin intro slots 0, 7, 8 and 9, the last slot of each straight row, the spawn point at (-300, -40), the 13 by 13 size with its two steps, and the pad and drag box colliders.

@@ -5,7 +5,8 @@
  * Module.BubblewonderAbyss. The grid is configured by BubblewonderAbyssBoard, which sets its size
  * and steps by field name and assigns the part sprites and the prefabs made by the helper
  * factories below. Each prefab helper hands a factory to Engine.MakePrefab, so those objects are
- * built inside that factory rather than directly under root.
+ * built inside that factory rather than directly under root. Positions, spacings and sizes are
+ * kept together in BubblewonderAbyssLayout; the builder and its helpers only read them.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,45 @@
 	public static partial class Areas {
 
 		/// <summary>
-		/// Bubblewonder Abyss: the 13x13 grid (cells 6 units apart, y of the grid growing downwards),
+		/// The measures of the Bubblewonder Abyss scene: where each slot group starts, how its slots
+		/// are spaced, and the sizes of the grid, the launch pads and the drag boxes.
+		/// </summary>
+		private static class BubblewonderAbyssLayout {
+			internal const int SlotCount = 16;
+			internal const float SlotGap = 8f;
+			// The intro group breaks into rows of this many; every other group is a single row.
+			internal const int IntroPerRow = 8;
+			// How far to the left of the first intro slot the spawn point lies.
+			internal const float SpawnLead = 100f;
+			internal const float DragBoxSide = 1000f;
+
+			// The grid has as many rows as columns, with the same step both ways.
+			internal const int GridCells = 13;
+			internal const float CellStep = 6f;
+			// Smaller than CellStep, so that pads on neighbouring cells do not touch.
+			internal const float PadSide = 4f;
+
+			// The first slot of each group.
+			internal static readonly Vector2 Intro = new Vector2(-200f, -40f);
+			internal static readonly Vector2 UpperLeft = new Vector2(-100f, 40f);
+			internal static readonly Vector2 LowerRight = new Vector2(100f, -120f);
+			internal static readonly Vector2 Exit = new Vector2(150f, 0f);
+			internal static readonly Vector2 OffscreenExit = new Vector2(400f, 0f);
+
+			// Computed from Intro, so it has to stay below it.
+			internal static readonly Vector2 Spawn = new Vector2(Intro.x - SpawnLead, Intro.y);
+
+			/// <summary>
+			/// The position of slot i in a group starting at first: slots go right, and after perRow
+			/// of them a new row starts below.
+			/// </summary>
+			internal static Vector3 Slot(Vector2 first, int i, int perRow = SlotCount) {
+				return new Vector3(first.x + SlotGap * (i % perRow), first.y - SlotGap * (i / perRow), 0f);
+			}
+		}
+
+		/// <summary>
+		/// Bubblewonder Abyss, measured by BubblewonderAbyssLayout: the grid (its y growing downwards),
 		/// the waiting areas and their drag boxes, the exit lines, and the prefabs the grid and the
 		/// controller make (launch pads, hoops, bubbles, vortices, stasis fields, switches).
 		/// </summary>
@@ -24,23 +63,21 @@
 		private static void BubblewonderAbyss(GameObject root) {
 			Wire.Add<CelebrationController>(root, "Celebration");
 			Wire.Add<BubblewonderAbyssController>(root, "BubblewonderAbyssController", c => {
-				// Two rows of eight, 8 units apart: slot 9 has i % 8 = 1 and i / 8 = 1, so it sits
-				// at (-192, -48).
-				c._introGroup = Slots(c.gameObject, "Intro", 16, i => new Vector3(-200f + 8f * (i % 8), -40f - 8f * (i / 8), 0f));
-				// The other groups are single rows of 16 going right from their start x, e.g.
-				// offscreen exit slot 15 sits at x 400 + 120 = 520.
-				c._upperLeftGroup = Slots(c.gameObject, "Upper Left", 16, i => new Vector3(-100f + 8f * i, 40f, 0f));
-				c._lowerRightGroup = Slots(c.gameObject, "Lower Right", 16, i => new Vector3(100f + 8f * i, -120f, 0f));
-				c._exitGroup = Slots(c.gameObject, "Exit", 16, i => new Vector3(150f + 8f * i, 0f, 0f));
-				c._offscreenExitGroup = Slots(c.gameObject, "Offscreen Exit", 16, i => new Vector3(400f + 8f * i, 0f, 0f));
-				// The three drag boxes are built the same way, each a child with one 1000 x 1000
+				// The intro group wraps into rows; the other groups are single rows going right
+				// from their first slot.
+				c._introGroup = Slots(c.gameObject, "Intro", BubblewonderAbyssLayout.SlotCount, i => BubblewonderAbyssLayout.Slot(BubblewonderAbyssLayout.Intro, i, BubblewonderAbyssLayout.IntroPerRow));
+				c._upperLeftGroup = Slots(c.gameObject, "Upper Left", BubblewonderAbyssLayout.SlotCount, i => BubblewonderAbyssLayout.Slot(BubblewonderAbyssLayout.UpperLeft, i));
+				c._lowerRightGroup = Slots(c.gameObject, "Lower Right", BubblewonderAbyssLayout.SlotCount, i => BubblewonderAbyssLayout.Slot(BubblewonderAbyssLayout.LowerRight, i));
+				c._exitGroup = Slots(c.gameObject, "Exit", BubblewonderAbyssLayout.SlotCount, i => BubblewonderAbyssLayout.Slot(BubblewonderAbyssLayout.Exit, i));
+				c._offscreenExitGroup = Slots(c.gameObject, "Offscreen Exit", BubblewonderAbyssLayout.SlotCount, i => BubblewonderAbyssLayout.Slot(BubblewonderAbyssLayout.OffscreenExit, i));
+				// The three drag boxes are built the same way, each a child with one square
 				// collider.
 				c._introDragBox = BubblewonderAbyssDragBox(c, "Intro Drag Box");
 				c._upperLeftDragBox = BubblewonderAbyssDragBox(c, "Upper Left Drag Box");
 				c._lowerRightDragBox = BubblewonderAbyssDragBox(c, "Lower Right Drag Box");
-				// The spawn point at (-300, -40) lies 100 left of the first intro slot, on the
-				// first row's height.
-				c._zoombiniSpawnPoint = Point(c, "Spawn Point", -300f, -40f);
+				// The spawn point lies to the left of the first intro slot, on the first row's
+				// height, and moves with it.
+				c._zoombiniSpawnPoint = Point(c, "Spawn Point", BubblewonderAbyssLayout.Spawn.x, BubblewonderAbyssLayout.Spawn.y);
 				c._bubblePrefab = BubblewonderAbyssPrefab<BubblewonderAbyssBubbleAnimationController>("Bubble");
 				// The grid is added last, with BubblewonderAbyssBoard passed as its setter.
 				c._grid = Wire.Add<BubblewonderAbyssGrid>(c.gameObject, "Grid", BubblewonderAbyssBoard);
@@ -49,12 +86,12 @@
 
 		private static void BubblewonderAbyssBoard(BubblewonderAbyssGrid g) {
 			g.gameObject.AddComponent<SortedEntityAnimationController>();
-			// Width, height and steps are set by field name; the steps place columns 6 units apart
-			// along +x and rows 6 units apart going down in y.
-			Wire.Set(g, "_width", 13);
-			Wire.Set(g, "_height", 13);
-			Wire.Set(g, "_columnStep", new Vector2(6f, 0f));
-			Wire.Set(g, "_rowStep", new Vector2(0f, -6f));
+			// Width, height and steps are set by field name; columns go along +x and rows go down
+			// in y, both by the same step.
+			Wire.Set(g, "_width", BubblewonderAbyssLayout.GridCells);
+			Wire.Set(g, "_height", BubblewonderAbyssLayout.GridCells);
+			Wire.Set(g, "_columnStep", new Vector2(BubblewonderAbyssLayout.CellStep, 0f));
+			Wire.Set(g, "_rowStep", new Vector2(0f, -BubblewonderAbyssLayout.CellStep));
 			// Each feature gets its own array of five sprites from BubblewonderAbyssParts.
 			g._zoombiniEyes = BubblewonderAbyssParts("eyes");
 			g._zoombiniHair = BubblewonderAbyssParts("hair");
@@ -78,7 +115,7 @@
 
 		private static GameObject BubblewonderAbyssDragBox(Component parent, string name) {
 			GameObject box = Child(parent, name);
-			box.AddComponent<BoxCollider2D>().size = new Vector2(1000f, 1000f);
+			box.AddComponent<BoxCollider2D>().size = new Vector2(BubblewonderAbyssLayout.DragBoxSide, BubblewonderAbyssLayout.DragBoxSide);
 			return box;
 		}
 
@@ -94,11 +131,11 @@
 		private static GameObject BubblewonderAbyssPad(string name) {
 			return Engine.MakePrefab(() => {
 				GameObject pad = new GameObject(name);
-				// The 4 x 4 collider on the DropTarget layer with a DropTargetController lets the
+				// The square collider on the DropTarget layer with a DropTargetController lets the
 				// pad take drops; the button clip is a child, while the tile button component goes
 				// on the pad itself.
 				pad.layer = LayerMask.NameToLayer("DropTarget");
-				pad.AddComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+				pad.AddComponent<BoxCollider2D>().size = new Vector2(BubblewonderAbyssLayout.PadSide, BubblewonderAbyssLayout.PadSide);
 				pad.AddComponent<DropTargetController>();
 				Wire.Add<BubblewonderAbyssButtonAnimationController>(pad, "Button");
 				Wire.Component<BubblewonderAbyssTilePlatformButton>(pad);
